In the inventory screen, a drag does not stay tied to the mouse button that started it. Dragging with the middle button picks up a whole stack, though only left and right drags are meant to take anything. If a second drag starts while another button is still held, releasing the first button drops and ends the newer drag, so items land in a slot the player never chose. Only left and right drags should take a stack, and only releasing the drag in progress should drop or end it. Left drags, right drags and shift-clicks should otherwise work as they do now.

The drag handlers in InventorySlotView barely look at which button an event belongs to. OnBeginDrag reads the button once, to decide whether half the stack is wanted, and OnDrag, OnDrop and OnEndDrag check only that _window is set. The event system, however, runs a separate press and drag for each mouse button, and for each finger on a touch screen. Several drags can therefore be alive at once, and these handlers pass all of them to the window as if they were one.

The middle button shows the simplest form of this. The half argument is the result of comparing the button with Right, so everything that is not Right counts as a whole-stack drag. If I middle-drag from slot 5 to slot 9, the window gets BeginDrag(5, half: false), then DropOnSlot(9), then EndDrag, exactly as for a left drag. The class summary promises only left for the whole stack and right for half, so the third button slips through because a two-way test is applied to a three-way value.

The overlapping case does more harm. Suppose I left-drag from slot 3, then, still holding left, press right over slot 7 and keep moving. The window receives BeginDrag for 3 with half false and then BeginDrag for 7 with half true. If I now let go of left over slot 12, that release sends DropOnSlot(12) and EndDrag, although the latest drag the window was told about is the right-button one. The half stack from 7 probably lands in 12, and when I release right over slot 20, DropOnSlot(20) arrives for a drag the window already considers over.

What is missing is a record of which drag the window is currently following. That record has to be shared between slots, because a drop arrives at the target slot while the drag belongs to the source slot, and because the second drag usually begins on a different slot from the first. So I keep it in static fields: the source view, the pointer id and the button. OnBeginDrag writes them, and a small OwnsDrag check compares an event with them. The button matters as well as the pointer id because an input module may use one id for every button of a mouse, and the id matters because two fingers both report the left button.

The obvious alternative is to let the first drag win and refuse a second one until the first ends. I decide against it because it depends on the end always being delivered. The event system does not send OnEndDrag to an inactive object, so closing the screen in mid-drag would leave the record set, and a refusal based on it could lock out later drags. Letting the newest drag take over has no such trap: a leftover record is simply overwritten by the next left or right drag. It also keeps the calls the window receives at the start of overlapping left and right drags the same as today.

OnBeginDrag therefore takes the claim only for left and right. Any other button sets nothing and calls nothing, and it leaves an existing claim alone, so a middle drag during a left drag cannot disturb it. OnDrag and OnEndDrag then act only when this slot owns the drag in the event. For the middle drag from 5 to 9 the window now hears nothing at all. For the overlapping example it hears BeginDrag for 3, BeginDrag for 7, then DropOnSlot(20) and EndDrag when right is released; the left release over 12 is ignored.

OnDrop needs more care, because the slot that receives it is not the one that owns the drag. eventData.pointerDrag holds the object the drag started from, so I look up the slot view on it and ask that view whether it owns the event. If the object carries no slot view, the drop goes through as it does now. Something else in the interface may start drags of its own that end on a slot, and whether it does still has to be checked, so I do not want to change that case here.

The order of drop and end matters too. The drop reaches the target before the source gets its end call, so the claim has to survive the drop and can be cleared only in OnEndDrag. I clear it just before calling EndDrag on the window. After that, an older drag that is still held matches nothing, so its later movement and release stay silent instead of reviving a finished drag.

Two smaller consequences are worth stating. A drag that begins on an unbound slot never claims anything, so dropping it on a bound slot now does nothing, where today DropOnSlot is called. And the record is shared by all slot views rather than held per window; the sandbox picker binds its slots to a window as well, and I expect that to be the same single inventory window. If two windows were ever dragged from at once, the older one would miss its EndDrag, and the record would then have to be kept per window.

Tests should pin down the sequence of calls on the window. A plain left drag and a plain right drag should produce the same begin, drop and end calls as before, with half false and true respectively. A middle drag should produce none. The overlapping case should be run with both release orders, checking that exactly one DropOnSlot and one EndDrag arrive and that they come from the newer drag. A last case should start a drag, deactivate the source slot before release, and confirm that a new drag with either button still works.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// A slot in the inventory screen. A left-button drag takes the whole stack, a right-button
-    /// drag half of it; a shift-click quick-moves the stack. Everything is handed to the
-    /// <see cref="InventoryWindow"/> the slot is bound to.
+    /// drag half of it; other buttons do not drag. A shift-click quick-moves the stack.
+    /// Everything is handed to the <see cref="InventoryWindow"/> the slot is bound to. When drags
+    /// overlap, the window follows the newest and the older ones are ignored.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class InventorySlotView : SlotView,
@@ -21,6 +22,16 @@
         /// </summary>
         private InventoryWindow _window;
 
+        /// <summary>
+        /// The slot whose drag the window is following, null when there is none. Shared by all
+        /// slots, since a drop arrives at another slot than the one that started the drag.
+        /// </summary>
+        private static InventorySlotView _dragSource;
+
+        /// <summary>The pointer and button of that drag; each button and finger drags on its own.</summary>
+        private static int _dragPointerId;
+        private static PointerEventData.InputButton _dragButton;
+
         public void Bind(InventoryWindow window, int slotIndex)
         {
             _window = window;
@@ -29,16 +40,23 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (_window != null)
+            bool half = eventData.button == PointerEventData.InputButton.Right;
+            if (_window != null && (half || eventData.button == PointerEventData.InputButton.Left))
             {
+                // The newest drag always takes over. Refusing it instead could lock dragging for
+                // good, as a slot that is deactivated in mid-drag never gets its end-drag call.
+                _dragSource = this;
+                _dragPointerId = eventData.pointerId;
+                _dragButton = eventData.button;
+
                 // A right-button drag tells the window to take half the stack.
-                _window.BeginDrag(SlotIndex, half: eventData.button == PointerEventData.InputButton.Right);
+                _window.BeginDrag(SlotIndex, half: half);
             }
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (_window != null)
+            if (_window != null && OwnsDrag(eventData))
             {
                 _window.MoveDragIcon(eventData.position);
             }
@@ -46,18 +64,23 @@
 
         public void OnDrop(PointerEventData eventData)
         {
-            if (_window != null)
+            // Only a drag that began on a slot can be checked; any other drop is passed on.
+            GameObject dragged = eventData.pointerDrag;
+            InventorySlotView source = dragged != null ? dragged.GetComponent<InventorySlotView>() : null;
+            if (_window != null && (source == null || source.OwnsDrag(eventData)))
             {
                 // The drop reaches the slot under the pointer before the slot that started the
-                // drag gets its end-drag call.
+                // drag gets its end-drag call, so the drag is still owned here.
                 _window.DropOnSlot(SlotIndex);
             }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (_window != null)
+            if (_window != null && OwnsDrag(eventData))
             {
+                _dragSource = null;
+
                 // The end position and camera let the window handle a release that landed on no
                 // slot.
                 _window.EndDrag(eventData.position, eventData.pressEventCamera);
@@ -91,5 +114,16 @@
                 _window.QuickMove(SlotIndex);
             }
         }
+
+        /// <summary>
+        /// True when the event belongs to the drag the window is following and that drag began on
+        /// this slot. False for an older drag that is still held, and for a button that takes nothing.
+        /// </summary>
+        private bool OwnsDrag(PointerEventData eventData)
+        {
+            return _dragSource == this
+                && eventData.pointerId == _dragPointerId
+                && eventData.button == _dragButton;
+        }
     }
 }
